The force-close option in the update prompt gives the user no idea what it is about to end, and it reports success even when programs refuse to close or are still exiting. It also matches too loosely: it hits neighbouring folders whose names start the same way, misses paths that differ only in letter case, and can end the program showing the prompt.

The prompt should name the affected programs, growing to fit, and end only those inside the given folder, never its own. It should report success only once they are gone; otherwise it stays open, says which remain and allows another try.

The force-close handler is the part of this window with real consequences, and it is the least careful part. It takes every process from Process.GetProcesses, kills each one whose MainModule.FileName contains AppPath, swallows whatever goes wrong, and then sets DialogResult to true regardless. A caller that reads true as "the programs are closed" is told so even when nothing was closed.

There are two ways for that answer to be wrong. Kill can throw, for instance because access is denied, and the empty catch drops the failure. Kill can also succeed and still be early, because it only requests termination and returns before the process has gone. The handler never waits, so the dialog can close while an executable is still mapped and its file still locked. The prompt's title is 更新提示, so the caller probably wants to replace files next, and that is exactly when a lingering lock hurts.

The matching has its own faults. Contains on a bare folder path ignores folder boundaries and is case sensitive. Take AppPath as C:\Tools\App. A process at C:\Tools\App2\tool.exe contains that text, so today it is killed although it belongs to another folder. A process at c:\tools\app\main.exe does not contain it in that casing, so today it is left running while the dialog answers true.

With the new comparison the folder becomes C:\Tools\App\ with its trailing separator, and the test is a case-insensitive StartsWith. The App2 path fails at the separator and is left alone; the lower-case path matches and is ended. The update widget passes directory.Parent.FullName, which is an absolute path, so anchoring at the start suits what is handed in. Trimming any separator first means a folder that already ends in one, such as a drive root, does not end up with two.

The third matching fault is the dialog's own process. If the program showing the prompt sits under the given folder, the present loop kills it part way through and never reaches the line that sets DialogResult. That line only makes sense if the process survives, so I leave the current process out by its id. It also must not appear in the list of programs, since the user would be asked to agree to something that does not happen.

On the user's side, the prompt shows only the message that the caller supplies. I want the names of the programs there before the button is pressed, because ending them can lose unsaved work. One search method, FindRunningProcesses, serves both the list and the killing, so the names shown follow the same rule as the processes ended. The names go into a SortedSet, which removes repeats when one program runs as several processes and gives a stable order.

The list is a snapshot taken when the layout is built. A program started afterwards is not shown but is still found, because the handler searches again when the button is pressed. I prefer that to killing only the processes captured earlier: process objects held for a long time may refer to programs that have already ended, and the purpose is to have the folder free at that moment.

For the outcome, I considered collecting failures from Kill and WaitForExit one by one. It is simpler and more accurate to kill, wait, and then run the same search again. Whatever it still finds is what the user has to deal with, whether Kill was refused, the process is slow to exit, or something restarted it. An empty result closes the dialog with true; anything else keeps it open with the names and enables the buttons for another attempt. If the user closes the program by hand and presses again, the search comes back empty and the dialog finishes.

Waiting needs a limit. I send Kill to all of them first and then wait against one shared stopwatch of 5000 milliseconds. If the first process takes 2000 milliseconds to exit, the next has about 3000 left, and once the time is used up the remaining ones get a wait of 0, which merely checks their state. Giving each process its own five seconds would let ten stubborn ones hold the prompt for close to a minute.

Even five seconds is too long to block the interface thread, so the ending and waiting run on a thread-pool thread, and the result comes back through the window's Dispatcher. Meanwhile the panel with both buttons is disabled and the text says that closing is in progress. Disabling cancel as well is deliberate: cancel answers false, and accepting it while programs are already being ended would give the caller a misleading picture.

The title bar's close button still works during that time, so the window may be gone when the worker reports back. Setting DialogResult on a closed window throws, so FinishKill checks IsVisible first and does nothing if the user has left. A caller that opened the window with Show would still get an exception from DialogResult on success, as it does now; the header already says that ShowDialog is required, and I leave that rule alone.

The layout has to give way a little. The panel in InitOtherLayout is fixed at a height of 140, which would squeeze the message once names are added. Making 140 the minimum keeps short prompts at that size and lets longer ones grow; the window presumably follows, since the header describes it as sized to its content. The names sit in a ScrollViewer capped at 100, so an unusually long list scrolls instead of stretching the prompt down the screen. I make the viewer not focusable because a focusable one handles left presses itself, and that would stop the window from being dragged there.

Some limits stay. A process whose main module cannot be read, typically one running with higher rights, is still skipped, so it can neither be named nor ended, and it does not hold back a true answer. Treating every unreadable process as a possible match would make the prompt fail on nearly every machine, since system processes fall in that group. I keep the skip and say so in the comment. The first search runs on the interface thread while the layout is built, just as the whole loop does today on the click.

For tests, the matching is the piece to pin down: with C:\Tools\App given, a process in App2 survives, one whose path differs only in case is ended, and the current process is never listed. Then the outcome: a program that exits yields true, while one that cannot be ended leaves the dialog open with its name shown and the buttons enabled. Closing from the title bar while the work is under way should raise no exception. A prompt for a folder with nothing running should still answer true when force-close is pressed.

@@ -2,12 +2,15 @@
  * A borderless, topmost, draggable dialog window built in code, centred on screen and sized to its
  * content, with colours and fonts taken from resource keys. The two-argument constructor builds a
  * title, a message and a single OK button. The parameterless one leaves the content empty until
- * InitOtherLayout adds a cancel button and a force-close button, which ends every process whose
- * executable path contains a given folder. OK and cancel set DialogResult to false, force-close
- * sets it to true, and the title bar's close button just closes the window. Setting DialogResult
- * requires the window to have been opened with ShowDialog.
+ * InitOtherLayout adds a cancel button, a force-close button and the names of the programs running
+ * from a given folder. Force-close ends those programs, except the one showing the dialog. OK and
+ * cancel set DialogResult to false, force-close sets it to true once no such program is left and
+ * otherwise keeps the dialog open, and the title bar's close button just closes the window.
+ * Setting DialogResult requires the window to have been opened with ShowDialog.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,9 +73,25 @@
         }
 
         /// <summary>
-        /// InitOtherLayout sets this folder, and KillBtn_Click matches process paths against it.
+        /// InitOtherLayout sets this folder, and FindRunningProcesses matches process paths
+        /// against it.
         /// </summary>
         private string AppPath = string.Empty;
+
+        /// <summary>
+        /// Total time that force-close waits for all ended programs to exit.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Names the affected programs in the update prompt; created by InitOtherLayout.
+        /// </summary>
+        private TextBlock RunningText;
+
+        /// <summary>
+        /// Holds cancel and force-close, which are disabled together while programs are ended.
+        /// </summary>
+        private DockPanel ActionButtons;
 
         /// <summary>
         /// Builds a fixed 370 by 140 panel; the title and OK button are docked before the message,
@@ -110,7 +129,8 @@
         public void InitOtherLayout(string message,string binpath)
         {
             AppPath = binpath;
-            var dock_panel = new DockPanel() { Width = 370, Height = 140 };
+            // Only the minimum height is fixed, so the prompt can grow with the program names.
+            var dock_panel = new DockPanel() { Width = 370, MinHeight = 140 };
             var buttonpanel = new DockPanel();
             var title_dock_panel = MakeTitle("更新提示");
             var text_block = new TextBlock()
@@ -142,46 +162,149 @@
             buttonpanel.AddChild(kill_button,Dock.Right);
             dock_panel.AddChild(title_dock_panel, Dock.Top);
             dock_panel.AddChild(buttonpanel, Dock.Bottom);
+            ActionButtons = buttonpanel;
+            RunningText = new TextBlock()
+            {
+                Padding = new Thickness(5),
+                TextWrapping = TextWrapping.Wrap
+            };
+            // A focusable ScrollViewer handles left presses itself, which would stop the window
+            // from being dragged there.
+            var running_view = new ScrollViewer()
+            {
+                MaxHeight = 100,
+                Focusable = false,
+                Margin = new Thickness(0, 0, 0, 5),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = RunningText
+            };
+            dock_panel.AddChild(running_view, Dock.Bottom);
             dock_panel.AddChild(text_block, Dock.Top);
             this.Content = dock_panel;
-        }
-
-        /// <summary>
-        /// Kills every process whose main module path contains AppPath; processes whose module
-        /// cannot be read throw and are skipped, and each Process object is disposed either way.
-        /// The dialog then closes with DialogResult true.
+            ShowRunning("强制关闭将结束以下程序：", GetRunningNames());
+        }
+
+        /// <summary>
+        /// Ends the programs on a worker thread, so the window keeps responding while they exit;
+        /// FinishKill then takes over on the window's own thread.
         /// </summary>
         private void KillBtn_Click(object sender, RoutedEventArgs e)
         {
-            var AppProcess = Process.GetProcesses();
-            try
-            {
-                foreach (var process in AppProcess)
-                {
-                    try
-                    {
-                        if (process.MainModule.FileName.Contains(AppPath))
-                        {
-                            process.Kill();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        process.Dispose();
-                    }
-                }
-            }
-            catch(System.Exception)
-            {
-            }
-            var win = Window.GetWindow(sender as DependencyObject);
-            // Setting DialogResult closes a window opened by ShowDialog and throws on a window
-            // opened with Show.
-            win.DialogResult = true;
+            ActionButtons.IsEnabled = false;
+            RunningText.Text = "正在关闭程序，请稍候……";
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                var remaining = EndRunningProcesses();
+                this.Dispatcher.BeginInvoke(new System.Action(() => FinishKill(remaining)));
+            });
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult true when nothing is left; otherwise names the
+        /// remaining programs and lets the user try again.
+        /// </summary>
+        private void FinishKill(SortedSet<string> remaining)
+        {
+            // The title bar can close the window during the wait, and DialogResult would throw then.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            if (remaining.Count == 0)
+            {
+                // Setting DialogResult closes a window opened by ShowDialog and throws on a window
+                // opened with Show.
+                this.DialogResult = true;
+                return;
+            }
+            ShowRunning("以下程序未能关闭，请手动关闭后重试：", remaining);
+            ActionButtons.IsEnabled = true;
+        }
+
+        private void ShowRunning(string caption, SortedSet<string> names)
+        {
+            RunningText.Text = names.Count == 0 ? string.Empty : caption + string.Join("、", names);
+        }
+
+        /// <summary>
+        /// Kills the programs under AppPath, waits for them within one shared time limit and
+        /// returns the names of those that a new search still finds.
+        /// </summary>
+        private SortedSet<string> EndRunningProcesses()
+        {
+            var processes = FindRunningProcesses();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                {
+                    // Already ended or access denied; the new search below tells which.
+                }
+            }
+            var watch = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    var left = KillWaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                    process.WaitForExit(System.Math.Max(0, left));
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return GetRunningNames();
+        }
+
+        private SortedSet<string> GetRunningNames()
+        {
+            var names = new SortedSet<string>();
+            foreach (var process in FindRunningProcesses())
+            {
+                names.Add(process.ProcessName);
+                process.Dispose();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the processes whose executable lies under AppPath, leaving out the current one.
+        /// Processes whose module cannot be read are skipped. The caller disposes the result.
+        /// </summary>
+        private List<Process> FindRunningProcesses()
+        {
+            // The closing separator keeps out sibling folders whose names start the same way.
+            var folder = AppPath.TrimEnd('\\') + "\\";
+            var own_id = Process.GetCurrentProcess().Id;
+            var found = new List<Process>();
+            foreach (var process in Process.GetProcesses())
+            {
+                var matches = false;
+                try
+                {
+                    matches = process.Id != own_id
+                        && process.MainModule.FileName.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                }
+                if (matches)
+                {
+                    found.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
         }
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
